When a text box validates with a separator, the validation string is a list of strings, but cleaning the text still treats it as a set of characters. With "foo;bar" as the forbidden list, "radar" is acceptable text and yet gets cut down to "d".

Cleaning should follow the same list as validation. Forbidden mode should take out whole listed strings, under the same case rule, until none is left, and leave everything else, separators included. Allowed mode should keep only characters found in a listed string, so a stray separator goes. Without the separator, nothing should change.

The two cleaning methods, RemoveInvalidCharactersUsingValidMode and RemoveInvalidCharactersUsingInvalidMode, pass the raw validation string straight to Filter and never look at m_useSeparator. Their summaries describe a pure character set. The forbidden-mode check, by contrast, splits the string at m_separator and searches the text for each item. So with the separator on, checking and cleaning read one and the same setting in two different ways.

The damage is easy to see with ';' as separator and "foo;bar" as the forbidden list. The text "radar" holds neither "foo" nor "bar", so it passes the check. Cleaning drops every 'r' and 'a' because those letters occur somewhere in the list, and returns "d". After the change, neither string is found and "radar" comes back untouched. TextBox calls both cleaning methods on its own Text, so this is probably what a user sees as letters vanishing from harmless input.

Allowed mode has a smaller version of the same fault. With "red;green" as the list and "red;" as the text, the semicolon is kept today, simply because it stands in the validation string. It only divides the list, so it belongs to no allowed string. Joining the split items before calling Filter removes it from the set, and the result becomes "red". If the separator is a letter and the other case of that letter occurs in an item, the joined string still holds that other case, so the case-insensitive lookup can still accept it.

I considered making allowed mode stricter, so that it returns either a listed string or nothing. That would be hostile if cleaning runs while somebody types, which I think is likely: "gre" is not an item yet, and erasing it would make "green" impossible to enter. Keeping the characters that occur in some item is the most that can be done without guessing, and the summary should say plainly that the result need not be a listed string. Rejecting such text remains the job of validation.

For forbidden mode, a character filter cannot express the rule at all, so the separator case needs its own routine that removes whole items. The tempting short form is a string.Replace per item, but the plain overload compares ordinally and case-sensitively, while the check uses a culture comparison that ignores case unless m_useCaseSensitive is set. "FOO" would then fail the check and survive cleaning. I would rather move the search into one helper, IndexOfItem, and let both the check and the removal call it. The empty-item guard moves there too, so "foo;;bar" keeps behaving as it does in the check.

One pass over the list is not enough. Take "fobaro" with the list "foo;bar": "foo" is not present at first, "bar" is taken out of the middle, and what remains is "foo", a forbidden string that the removal itself has put together. RemoveItems therefore repeats the passes until one of them removes nothing, and this input ends as an empty string. Today it also ends empty, but only because every one of its letters is in the list.

Culture comparison brings another trap: the stretch of text that matches need not be as long as the item. A soft hyphen inside a word can be ignored, so an item of three characters may match four in the text. Removing item.Length characters from the found index could leave a tail behind or, in the opposite case, run past the end and throw. MatchLength looks for the shortest stretch from that index that compares equal to the item under the same case setting, and that is what gets removed.

That helper also settles termination. An item made only of ignorable characters can be found at an index while matching an empty stretch, and its length is then 0. RemoveItems acts only on a length above 0, so every removal shortens the text and the loop must end. Such an item stays a hopeless entry for the check, as it is now, but cleaning neither hangs nor eats the text because of it.

Overlapping items need a decision. With "ab;abc" and the text "abc", list order takes out "ab" first and leaves "c". Sorting the longest first would leave nothing instead. Both results contain no forbidden string, and following the order in which the list was written is simpler to explain, so I leave the items unsorted.

Tests should pin "radar" unchanged and "fobaro" emptied for "foo;bar", "a;b" keeping its semicolon in forbidden mode, "red;" becoming "red" in allowed mode, and "FOO" removed or kept according to the case setting. A useful general assertion is that cleaned forbidden-mode text passes ValidateAgainstInvalid for ordinary lists. With the separator off, both methods still go directly to Filter with the same arguments, and a case such as "a*b" with "*" giving "ab" should guard that.

@@ -77,8 +77,7 @@
 			{
 				foreach (string item in validationString.Split(m_separator))
 				{
-					if (item.Length > 0 && text.IndexOf(item, m_useCaseSensitive ?
-						StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase) >= 0)
+					if (IndexOfItem(text, item) >= 0)
 						return false;
 				}
 				return true;
@@ -125,18 +124,25 @@
 		}
 
 		/// <summary>
-		/// Keeps only the characters that are in the validation string.
+		/// Keeps only the characters that are in the validation string, or, with the separator,
+		/// in one of the listed strings. The result need not be a listed string itself.
 		/// </summary>
 		public string RemoveInvalidCharactersUsingValidMode(string text, string validationString)
 		{
+			// The separator only divides the list, it is not an allowed character.
+			if (m_useSeparator)
+				validationString = string.Concat(validationString.Split(m_separator));
 			return Filter(text, validationString, true);
 		}
 
 		/// <summary>
-		/// Drops the characters that are in the validation string.
+		/// Drops the characters that are in the validation string, or, with the separator, every
+		/// occurrence of the listed strings. "a foo b" becomes "a  b" with "foo;bar".
 		/// </summary>
 		public string RemoveInvalidCharactersUsingInvalidMode(string text, string validationString)
 		{
+			if (m_useSeparator)
+				return RemoveItems(text, validationString);
 			return Filter(text, validationString, false);
 		}
 
@@ -149,6 +155,54 @@
 					result.Append(c);
 			}
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Drops the listed strings until none is left. Dropping one can join the text around it
+		/// into another, so the list is gone through again after each removal.
+		/// </summary>
+		private string RemoveItems(string text, string validationString)
+		{
+			string[] items = validationString.Split(m_separator);
+			bool removed;
+			do
+			{
+				removed = false;
+				foreach (string item in items)
+				{
+					int index = IndexOfItem(text, item);
+					int length = index >= 0 ? MatchLength(text, index, item) : 0;
+					if (length > 0)
+					{
+						text = text.Remove(index, length);
+						removed = true;
+					}
+				}
+			}
+			while (removed);
+			return text;
+		}
+
+		private int IndexOfItem(string text, string item)
+		{
+			if (item.Length == 0)
+				return -1;
+			return text.IndexOf(item, m_useCaseSensitive ?
+				StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Length of the text that matches the item at the index. In a culture comparison it can
+		/// differ from the length of the item.
+		/// </summary>
+		private int MatchLength(string text, int index, string item)
+		{
+			for (int length = 0; length <= text.Length - index; length++)
+			{
+				if (string.Compare(text.Substring(index, length), item, !m_useCaseSensitive, CultureInfo.CurrentCulture) == 0)
+					return length;
+			}
+			return 0;
 		}
 
 		private bool Contains(string characters, char c)
